The carrier's constants are loose strings with no way to ask which codes exist. The address type codes, the additional reference types and the cache keys cannot be enumerated. The 3-30 character limit on reference types lives only in doc remarks, so nothing can check a value against it. A refresh or cleanup job therefore has to repeat every cache key by hand, and code that builds references cannot tell a known type from a typo. The class should expose each set as a read-only collection, state the length bounds as values, and offer checks. Every existing value must stay exactly as it is.

The class is a flat bag of public static readonly strings: four address type codes, ten additional reference types, one custom field name, a newline and five cache keys. Each is reachable only by its own name. The class summary promises that each reference type is within a 3-30 character range. That range exists only as the text "3-30 characters." in the remarks on each field, and nothing in code states or enforces it.

The program uses these strings in a few clear ways. The shipment constructors put the address codes into address objects and the reference types into additional references. The cached object helper stores and reads objects under the cache keys, and a job test reads the booking profiles entry by its key. All of these go through the individual names, and they must keep doing so unchanged.

Three gaps follow from the flat layout. First, nothing can enumerate the cache entries this carrier owns. Code that wants to refresh or evict everything has to list CachePackages, CacheIncoTerms, CacheDefaultSettings, CacheBookingProfiles and CacheDispatchLocations again, and that list goes stale when a key is added. Second, nothing can say whether a string is a known address code or a known reference type, so a value arriving from configuration or mapping cannot be checked. Third, the 3 and 30 bounds are prose, so any check would have to hard-code them again.

I want the class to own these sets. The plan is to add three read-only lists: AddressTypes, AdditionalReferenceTypes and CacheKeys. I also add two integer constants for the reference type length bounds, and a small set of static predicates that check a value against the lists and the bounds. Every existing field keeps its name, type and value, so nothing that reads them changes behaviour.

One alternative the code suggests is to turn the reference types into an enum with string mapping. That would break every caller that passes Constants.AdditionalReferenceTypeOrder as a string, and it would change the shape the constructors rely on. Another is to find the fields by reflection over the naming prefixes. That is fragile: AddressTypeRecieve is misspelled, CustomFieldShipmentReference sits between the reference types without being one, and reflection order is not guaranteed. Explicit lists are plain and reviewable, and their order is fixed, so I take that route.

Static field initializers in C# run in textual order. A readonly list that mentions a field declared further down would capture null. So each list has to come after the last field it names. AddressTypes goes right after AddressTypeThirdParty. AdditionalReferenceTypes goes after AdditionalReferenceTypeCustomerOrder, because DebtorNumber, EngineerNumber, DeliveryNote and ServicePoint are all declared above that line. CacheKeys goes after CacheDispatchLocations. The two length bounds are const ints, which do not depend on initialization order, so they can sit just before the first reference type where they are easiest to find.

For the lists I wrap a fresh array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Callers cannot mutate the underlying array, and the order matches declaration order, which keeps any enumeration predictable. That needs System and System.Collections.Generic, which the file does not import yet. I add both usings above the namespace.

For the checks I compare ordinally. These codes are sent on as they stand, and "recv" is not the same value as "RECV" to the receiving side, so a case-insensitive match would hide real mistakes. A private helper walks the list with string.Equals and StringComparison.Ordinal, and it returns false for null instead of throwing. The lists are short, so a linear scan costs nothing worth a set. IsKnownAddressType and IsKnownAdditionalReferenceType both use that helper. HasValidAdditionalReferenceTypeLength is separate. It checks the length of any value against AdditionalReferenceTypeMinLength and AdditionalReferenceTypeMaxLength inclusively, so a type not in this class can still be checked against the limit.

Some examples show the difference. Today a value like "DEBTOR" cannot be tested at all. With the change, IsKnownAdditionalReferenceType("DEBTOR") returns false. IsKnownAdditionalReferenceType("DELIVERYID") returns true, because that is the value of AdditionalReferenceTypeDebtorNumber. HasValidAdditionalReferenceTypeLength("PO") returns false, since 2 is below 3. "YOUR_REFERENCE" has 14 characters and passes. A 31-character string fails. IsKnownAddressType("RECV") is true and IsKnownAddressType("recv") is false.

Edge cases: null passes none of the predicates and never throws. The empty string fails the length check because 0 is below 3, and it matches no code. The lists leave out NewLine and CustomFieldShipmentReference on purpose, since neither is an address code, a reference type or a cache key. The cache key list holds the composed strings. Its entries are the same instances the helper already uses, so enumerating it and evicting each entry reaches exactly the objects stored today.

The class summary says each reference type is within the 3-30 range "noted on it". That stays true, but the summary should now point to the named bounds and to the length check. It should also say that the class exposes the sets and checks. I rewrite those summary lines to match. The per-field remarks of "3-30 characters." stay, because they agree with the new constants.

Nothing else in the program has to change. The constructors, the cache helper and the job test use the individual fields, which are untouched. New callers can adopt the lists and checks when they need them. The existing lines under these names give exactly the strings they give today.

A test should pin down several things. Each list holds exactly the declared fields, in declaration order, with no null entries; a null entry would reveal an initialization-order mistake. Every entry of AdditionalReferenceTypes passes HasValidAdditionalReferenceTypeLength, which turns the promise in the summary into a checked fact. The bounds hold inclusively at 3 and 30 and fail at 2 and 31. Matching is case sensitive. Null returns false from all three predicates. CacheKeys contains CacheBookingProfiles, the key the job test already reads.

Finally, I keep to the file's style. I use four-space indentation, XML doc comments with the indented summary text, and static readonly fields inside the Fields region. The new methods go in a Methods region after it with braced block bodies, matching a class that otherwise has only fields.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace ShippingLogic.TranssmartV2
 {
     /// <summary>
     /// Shared constant strings for this carrier: address type codes, additional reference types, a
-    /// custom field name and cache keys. The reference type values are passed on as they stand, so
-    /// changing one changes what is sent and must match what the receiving side accepts; each is
-    /// within the 3-30 character range noted on it.
+    /// custom field name and cache keys, together with read-only lists of the address types, the
+    /// additional reference types and the cache keys, and checks against them. The reference type
+    /// values are passed on as they stand, so changing one changes what is sent and must match what
+    /// the receiving side accepts; each is within the range of
+    /// <see cref="AdditionalReferenceTypeMinLength"/> to <see cref="AdditionalReferenceTypeMaxLength"/>
+    /// characters noted on it, which <see cref="HasValidAdditionalReferenceTypeLength"/> checks.
     /// </summary>
     public static class Constants
     {
@@ -36,6 +42,27 @@
         public static readonly string AddressTypeThirdParty = "3PTY";
 
         /// <summary>
+        ///     All address type codes, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AddressTypes = Array.AsReadOnly(new[]
+        {
+            AddressTypeSend,
+            AddressTypeInvoice,
+            AddressTypeRecieve,
+            AddressTypeThirdParty
+        });
+
+        /// <summary>
+        ///     The minimum number of characters of an additional reference type.
+        /// </summary>
+        public const int AdditionalReferenceTypeMinLength = 3;
+
+        /// <summary>
+        ///     The maximum number of characters of an additional reference type.
+        /// </summary>
+        public const int AdditionalReferenceTypeMaxLength = 30;
+
+        /// <summary>
         ///     Indicates that the additional reference type is for other.
         /// </summary>
         /// <remarks>
@@ -123,6 +150,23 @@
         public static readonly string AdditionalReferenceTypeCustomerOrder = "CUSTOMERORDER";
 
         /// <summary>
+        ///     All additional reference types, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AdditionalReferenceTypes = Array.AsReadOnly(new[]
+        {
+            AdditionalReferenceTypeOther,
+            AdditionalReferenceTypeOrder,
+            AdditionalReferenceTypeProject,
+            AdditionalReferenceTypeInvoice,
+            AdditionalReferenceTypeYour,
+            AdditionalReferenceTypeDebtorNumber,
+            AdditionalReferenceTypeEngineerNumber,
+            AdditionalReferenceTypeDeliveryNote,
+            AdditionalReferenceTypeServicePoint,
+            AdditionalReferenceTypeCustomerOrder
+        });
+
+        /// <summary>
         ///     Packages key.
         /// </summary>
         public static readonly string CachePackages = nameof(TranssmartV2) + "-" + "Packages";
@@ -147,6 +191,75 @@
         /// </summary>
         public static readonly string CacheDispatchLocations
             = nameof(TranssmartV2) + "-" + "DispatchLocations";
+
+        /// <summary>
+        ///     All cache keys owned by this carrier, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CacheKeys = Array.AsReadOnly(new[]
+        {
+            CachePackages,
+            CacheIncoTerms,
+            CacheDefaultSettings,
+            CacheBookingProfiles,
+            CacheDispatchLocations
+        });
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Determines whether the value is one of the known address type codes.
+        /// </summary>
+        /// <param name="value">The value to check; compared case sensitively.</param>
+        /// <returns><c>true</c> if the value is a known address type code; otherwise <c>false</c>.</returns>
+        public static bool IsKnownAddressType(string value)
+        {
+            return ContainsOrdinal(AddressTypes, value);
+        }
+
+        /// <summary>
+        ///     Determines whether the value is one of the known additional reference types.
+        /// </summary>
+        /// <param name="value">The value to check; compared case sensitively.</param>
+        /// <returns><c>true</c> if the value is a known additional reference type; otherwise <c>false</c>.</returns>
+        public static bool IsKnownAdditionalReferenceType(string value)
+        {
+            return ContainsOrdinal(AdditionalReferenceTypes, value);
+        }
+
+        /// <summary>
+        ///     Determines whether the value has an accepted length for an additional reference type.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        ///     <c>true</c> if the value has between <see cref="AdditionalReferenceTypeMinLength"/> and
+        ///     <see cref="AdditionalReferenceTypeMaxLength"/> characters, inclusive; otherwise <c>false</c>.
+        /// </returns>
+        public static bool HasValidAdditionalReferenceTypeLength(string value)
+        {
+            return value != null
+                && value.Length >= AdditionalReferenceTypeMinLength
+                && value.Length <= AdditionalReferenceTypeMaxLength;
+        }
+
+        private static bool ContainsOrdinal(IReadOnlyList<string> values, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
